Setting up a skin icon with its skin data and ownership flag currently has no effect: the icon remembers neither and shows no ownership. It should keep both values and show its "my skin" marker only for owned skins, including when ownership changes later.

Init accepts a skin data record and a myskin flag, but its body is empty, so both arguments are dropped. Whoever sets an icon up that way still has to assign SkinData and MySkin separately. The MySkin setter only writes the myskin field, so assigning it changes nothing on screen. This matters because the skin scene compares SkinData.ID between icons and tests MySkin == true on a clicked icon. An icon prepared through Init alone would give it a false flag and probably no data record at all.

I make Init assign SkinData and MySkin, and have the MySkin setter switch the _myskin object. Toggling the marker only inside Init would be smaller, but a later assignment to MySkin would then leave the marker disagreeing with the flag. With the toggle in the setter there is a single path for both cases. Init has to go through the property for another reason too: its parameter has the same name as the myskin field, so a bare assignment would just write the parameter back to itself.

The setter calls SetActive on every assignment and does not skip unchanged values. The field is false on a fresh icon, so skipping would leave a marker that is saved active in the prefab showing on a skin the player does not own. An icon whose MySkin is never assigned keeps whatever state the prefab gives the marker. The _myskin reference now has to be assigned in the prefab, since the setter uses it directly; that still has to be checked. Code that already sets SkinData and MySkin by hand keeps working, but it now moves the marker as well.

For example, Init(data, true) on a fresh icon today leaves MySkin false and the marker untouched; afterwards SkinData returns data, MySkin returns true and the marker is active. Assigning MySkin = false to that icon next hides the marker, where today it only writes the field. A test should pin both steps, plus Init(data, false) on an icon whose marker starts active, which must end up hidden.

@@ -58,6 +58,9 @@
 			set 
 			{
 				myskin = value;
+				// Applied on every assignment, even when the value is unchanged, so a marker
+				// that is saved active in the prefab is hidden by the first false.
+				_myskin.SetActive( value );
 			}
 
 			get 
@@ -91,8 +94,17 @@
 			return skin;
 		}
 
+		/// <summary>
+		/// Stores the skin data and the ownership flag on this icon, and shows the "my skin"
+		/// marker only when myskin is true. Can be called again to reuse the icon for
+		/// another skin.
+		/// </summary>
 		public void Init( ExcelSheetData.item_equip_modelData skindata , bool myskin ) 
 		{
+			SkinData = skindata;
+			// The parameter hides the field of the same name, so this goes through the
+			// property, which also updates the marker.
+			MySkin = myskin;
 		}
 
 		public void IconEffect()
